The exercise section shows a picker with three results (Niezaliczona, Zaliczona, Niewykonana), but the chosen result cannot be bound or read through the control. IsFirst, ExpandPomocText and KartaPomocy are bindable, but the result lives only inside the combo box. A plan cannot load a stored result into the section, and nothing is notified when the user picks one. The section should expose the result as a bindable value that works both ways, keyed by the same characters the picker already uses. Its display text should be available too, and keys the picker does not know should be rejected.

Today the constructor fills `cmb` with three `KeyValuePair<char, string>` items and sets `SelectedValuePath` to "Key" and `DisplayMemberPath` to "Value". The character is therefore what the selector treats as the value. Beyond that the control does nothing with the selection. It does not subscribe to any selection event or expose a property for it, and it never raises `PropertyChanged` for it. The only bindable members are `IsFirst`, `ExpandPomocText` and `KartaPomocy`, each following the same pattern: compare, store, raise `OnPropertyChanged` with the name.

The gap is plain in the class. The one piece of data this section exists to capture is the exercise result, and it is the one piece nobody outside can reach except by poking at `cmb` directly. A view model that holds 'Z' for a completed exercise cannot put that into the section. When the user picks "Niewykonana", nothing tells the surrounding document.

I want a `Wynik` property of type `char?` that mirrors the picker in both directions and follows the existing notification pattern. Null means nothing is chosen, which is also the picker's initial state. The allowed keys are 'N', 'Z' and 'W', exactly as the constructor defines them. Next to it I add a read-only `WynikOpis` that returns the display text for the current key, so a printout or summary does not have to repeat the table.

To avoid holding the three options in two places, I move them into a static readonly array of key/value pairs. The constructor adds them to `cmb.Items` in a loop, in the same order, so the picker shows the same three entries with the same texts. The existing comment about `SelectedValue` yielding 'Z' for "Zaliczona" stays true. The array also serves as the lookup table for validation and for `WynikOpis`, through a small static helper that returns the index of a key or -1.

For the setter I could simply assign `cmb.SelectedValue = value`. That depends on how the selector matches a boxed char against the "Key" path, and on what it does with a key it cannot find. Setting `SelectedIndex` from my own lookup is explicit: index 2 for 'W', -1 for null. It does not depend on value matching. A key that is not in the table throws `ArgumentOutOfRangeException` before anything changes. Silently keeping an old selection while `Wynik` reports a different character would leave the property and the screen out of step, and that is the worse failure.

The other direction needs a `SelectionChanged` handler on `cmb`. That event comes from the selector base, the same level as `SelectedValuePath`, so it is available without assuming anything more about `cmb`. The handler reads `SelectedItem` and, if it is one of the pairs, takes its key; otherwise it takes null. It then stores and notifies only when the value really differs, matching the other properties. `SelectionChanged` is a routed event, so I also ignore it when `OriginalSource` is not `cmb` itself, in case something nested ever raises it.

The two directions would feed each other. Setting `SelectedIndex` inside the setter raises `SelectionChanged` synchronously, and the handler would see a value it has already stored. The equality check alone would stop a second notification, but the order would be fragile: the handler would run while the setter is half done. I use a private flag that is set around the `SelectedIndex` assignment, inside try/finally, and the handler returns early while it is set. The setter then raises "Wynik" and "WynikOpis" itself, once, after the picker is in step.

Two examples show the difference. Today, when the user picks "Zaliczona", `cmb.SelectedValue` becomes 'Z' and nothing else happens; no `PropertyChanged` is raised at all. With the change, the handler stores 'Z' and raises `PropertyChanged` for "Wynik" and then "WynikOpis", and `WynikOpis` returns "Zaliczona". Setting `Wynik` to 'W' from code selects index 2, shows "Niewykonana" and raises the same two notifications once. Setting it to 'W' again raises nothing. Setting it to 'X' throws, and both the picker and `Wynik` keep their previous state.

Several edge cases need care. Clearing with null sets `SelectedIndex` to -1 and `WynikOpis` returns null, which is consistent with a fresh control. `WynikOpis` can index the array directly, because `_wynik` only ever holds a key that came from the table: the setter validates it, and the handler takes it from an item that came from the table. The handler is attached after `InitializeComponent` and after the items are added, so no spurious notification fires during construction. The initial state is null, matching a picker with nothing selected.

Nothing existing changes behaviour. `IsFirst`, `ExpandPomocText`, `KartaPomocy`, `GetKSekcja` with its borders of 2, and the empty `VisibleBorderShortTop` handler stay as they are. `OnPropertyChanged` keeps its virtual signature, so derived controls that extend it also see the new property names. The header comment lists the bindable properties, so it has to mention the result and its text.

A test should pin down the round trip. Setting `Wynik` to each of 'N', 'Z' and 'W' should select indices 0, 1 and 2 and yield the matching texts. Changing `cmb.SelectedIndex` directly should update `Wynik` and raise exactly two notifications, "Wynik" then "WynikOpis". Setting the same value twice should raise nothing the second time. Setting null should deselect. An unknown character should throw and leave the previous key and selection untouched.

I keep the exception message in plain ASCII, because the file's encoding is not something I want to depend on for a diagnostic string.

@@ -1,8 +1,10 @@
 /*
  * Plan section showing an exercise result picker with three options keyed by a character, plus
- * bindable IsFirst, ExpandPomocText and KartaPomocy properties. Each property raises
- * PropertyChanged only when its value really changes. GetKSekcja wraps the control in a KSekcja
- * for document layout, with borders of 2 and a position handler attached.
+ * bindable IsFirst, ExpandPomocText and KartaPomocy properties. The chosen result is exposed as
+ * the bindable Wynik key, kept in step with the picker in both directions, with its display text
+ * in WynikOpis. Each property raises PropertyChanged only when its value really changes.
+ * GetKSekcja wraps the control in a KSekcja for document layout, with borders of 2 and a
+ * position handler attached.
  */
 using DalbeBex.Controls.Visual.TreeHelper;
 using DalbeBex.Content.Documents;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class KSekcja_FormaCwiczenia : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Options offered by the picker, in display order; the key is what Wynik holds.
+        /// </summary>
+        static readonly KeyValuePair<char, string>[] OpcjeWyniku = new KeyValuePair<char, string>[]
+        {
+            new KeyValuePair<char, string>('N', "Niezaliczona"),
+            new KeyValuePair<char, string>('Z', "Zaliczona"),
+            new KeyValuePair<char, string>('W', "Niewykonana")
+        };
+
         public KSekcja_FormaCwiczenia()
         {
             InitializeComponent();
@@ -30,9 +42,11 @@
             // choosing "Zaliczona" gives 'Z'.
             cmb.SelectedValuePath = "Key";
             cmb.DisplayMemberPath = "Value";
-            cmb.Items.Add(new KeyValuePair<char, string>('N', "Niezaliczona"));
-            cmb.Items.Add(new KeyValuePair<char, string>('Z', "Zaliczona"));
-            cmb.Items.Add(new KeyValuePair<char, string>('W', "Niewykonana"));
+            foreach (KeyValuePair<char, string> opcja in OpcjeWyniku)
+            {
+                cmb.Items.Add(opcja);
+            }
+            cmb.SelectionChanged += new SelectionChangedEventHandler(cmb_SelectionChanged);
         }
 
         /// <summary>
@@ -56,6 +70,42 @@
             }
         }
         bool _isFirst;
+
+        /// <summary>
+        /// Key of the chosen result ('N', 'Z' or 'W'), or null when nothing is chosen. Setting it
+        /// selects the matching option in the picker; choosing in the picker updates it.
+        /// </summary>
+        public char? Wynik
+        {
+            set
+            {
+                if (value.HasValue && IndeksOpcji(value.Value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Unknown exercise result key.");
+                }
+                if (_wynik != value)
+                {
+                    _wynik = value;
+                    _synchronizacja = true;
+                    try
+                    {
+                        cmb.SelectedIndex = value.HasValue ? IndeksOpcji(value.Value) : -1;
+                    }
+                    finally
+                    {
+                        _synchronizacja = false;
+                    }
+                    OnPropertyChanged("Wynik");
+                    OnPropertyChanged("WynikOpis");
+                }
+            }
+            get
+            {
+                return _wynik;
+            }
+        }
+        char? _wynik;
+        bool _synchronizacja;
         public KSekcja GetKSekcja()
         {
             sek = new KSekcja(this);
@@ -68,6 +118,29 @@
         public void VisibleBorderShortTop(KSekcja ksekcja, KSekcjaPositionInfo positionInfo)
         {
         }
+
+        /// <summary>
+        /// Keeps Wynik in step when the user picks in the picker; ignored while Wynik itself
+        /// moves the selection.
+        /// </summary>
+        void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_synchronizacja || e.OriginalSource != cmb)
+            {
+                return;
+            }
+            char? wybrany = null;
+            if (cmb.SelectedItem is KeyValuePair<char, string>)
+            {
+                wybrany = ((KeyValuePair<char, string>)cmb.SelectedItem).Key;
+            }
+            if (_wynik != wybrany)
+            {
+                _wynik = wybrany;
+                OnPropertyChanged("Wynik");
+                OnPropertyChanged("WynikOpis");
+            }
+        }
         public ICommand ExpandPomocText
         {
             set
@@ -104,6 +177,33 @@
         }
         KartaElementPomocy _kartaPomocy;
 
+        /// <summary>
+        /// Display text of the chosen result, or null when nothing is chosen.
+        /// </summary>
+        public string WynikOpis
+        {
+            get
+            {
+                if (!_wynik.HasValue)
+                {
+                    return null;
+                }
+                return OpcjeWyniku[IndeksOpcji(_wynik.Value)].Value;
+            }
+        }
+
+        static int IndeksOpcji(char klucz)
+        {
+            for (int i = 0; i < OpcjeWyniku.Length; i++)
+            {
+                if (OpcjeWyniku[i].Key == klucz)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
 
